The image helper for user areas documents "width" and "height" app info keys as size limits alongside "scalingmode", but it never reads them. A template that sets scalingmode "fit" with width "60" on a 100-wide area still gets an image scaled to the full 100. We want the fitted dimensions to honour these keys. A positive value up to the user-area size narrows the fit. A missing, zero, negative or unreadable value falls back to the user-area size, and a larger value is capped at it. Without this, templates cannot keep an image smaller than its box.

The image path for user areas has three overloads. The one taking only the user area and the file name reads "scalingmode" and maps the lowercase strings to ImageScalingMode. The overload taking a mode then picks the width and height to pass on. FIT passes ua.GetWidth() and ua.GetHeight(). FIT_WIDTH passes only the width and FIT_HEIGHT only the height, with the other dimension set to 0. ORIGINAL passes 0 for both. The last overload turns this into a bottom and left coordinate and calls AddImage.

The doc comment above the first overload promises more than this. It lists a "width" key with values in [0 - userArea width] and a "height" key with values in [0 - userArea height]. Both are described as optional when scale is fit, with the user-area value used when they are not set. Nothing in the code reads either key, so the documented contract is simply missing. Any template that relies on it gets the full area size instead.

I read the comment as saying the keys are bounds for the fit: the image is fitted to the given width or height instead of the whole area. That fits the "[0 - userArea width]" range and the "use userArea value if not set" fallback. So a key only matters for a dimension that the mode actually fits. FIT reads both keys, FIT_WIDTH reads only "width", and FIT_HEIGHT reads only "height". ORIGINAL and any unknown mode keep passing 0 and 0, so the image keeps its own size.

I considered letting the keys set a size in any mode, including ORIGINAL. That would quietly change what "original" means, and it would let a FIT_WIDTH area pick up a stray height and distort the aspect ratio. That mode exists to fit one side only. Keeping the keys tied to the fitted dimensions changes nothing for templates that do not set them.

The lookup goes into the mode overload, not the one that reads scalingmode. Callers that pass an explicit mode still take their fitting bounds from the same user area, so both entry points should agree. The four-argument overload with explicit width and height stays untouched. It remains the way to bypass app info completely.

The value comes from ua.GetAppInfoAsFloat, the same reader the text helpers use for fontsize and the offsets. It returns 0 for a missing key, an unparsable value and an explicit "0", and those cases cannot be told apart. So I treat 0 as "not set" and fall back to the user-area size, as the text helpers do with their non-zero checks. A negative value is accepted by that parser, because it allows a leading sign, but it makes no sense as a size, so it also falls back. A value above the area size is capped, so the image never grows past its box. That matches the documented range. I also guard against NaN. Depending on how the standard parser treats the NaN symbol under these number styles, it could probably come through, and NaN fails both the "not positive" and the "too large" comparison. Without an explicit check it would reach the native call.

This logic appears twice for width and twice for height, so I put it in one small private method. The method takes the user area, the key and the user-area size it falls back to and caps at. It is private, so no public names change.

The placement does not change. The four-argument overload still puts the image's bottom edge the user area's height below its top, whichever origin is used, and its left edge at the area's left. So an image fitted to a smaller height sits at the bottom of the area, not the top. Moving it would be a separate decision about vertical alignment. I leave it alone and let the doc only talk about sizes.

Take a user area 100 wide and 40 high, with scalingmode "fit" and width "60". Today AddImage gets width 100 and height 40. Afterwards it gets 60 and 40. With width "150" instead, today it still gets 100 and 40, and afterwards also 100 and 40, because 150 is capped. With scalingmode "fit_width" and height "20", both today and afterwards it gets width 100 and height 0, because FIT_WIDTH does not read the height key. With scalingmode "original" and width "60", both give 0 and 0.

Several comments need updating to stay true. The file header lists the app info keys the user-area helpers read, so width and height join that list. The enum summary says the mode only picks "which user-area sizes are passed on", and that is no longer the whole story. The doc lines for the two keys move from "Optional if scale=fit" to the exact modes that read them, with the fallback and capping rules. The comment in the mode overload gains a sentence on the limits. In the scalingmode-reading overload I note that under ORIGINAL, which is also the default for a missing or unrecognised value, the keys are not read.

Tests should pin down a few cases. FIT with both keys set below the area size passes those values. FIT with one key missing, "0", "-5" or "abc" passes the user-area size for that dimension. Values above the area size are capped. FIT_WIDTH ignores "height" and FIT_HEIGHT ignores "width". ORIGINAL still passes 0 and 0 whatever the keys say. The explicit four-argument overload passes its arguments through unchanged. One more check matters: the bottom coordinate stays derived from the user area's height even when the height limit is smaller.

@@ -2,7 +2,7 @@
  * Wraps a native page handle and forwards drawing and metadata calls to the papgen library: text,
  * EPS images, clear patterns, pidgets, drawing areas, print codes and a name/value app info store.
  * The user-area helpers read layout settings from a UserArea's app info (font, fontsize, offsets,
- * halign, type, size, lineheight, scalingmode and checkbox keys) and from the shared
+ * halign, type, size, lineheight, scalingmode, width, height and checkbox keys) and from the shared
  * Context.CurrentOrigo. They work out coordinates from these and end in AddText or AddImage, which
  * make the native calls. Native string and list getters are called twice, first for a length and
  * then to fill a buffer of that size. Most native calls treat -1 as failure and throw
@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Chosen from the lowercase scalingmode app info value and used only here to pick which
-    /// user-area sizes are passed on.
+    /// dimensions are fitted, each to the user-area size or to a smaller width or height limit set
+    /// in app info.
     /// </summary>
     public enum ImageScalingMode {
       FIT=1, ORIGINAL=2, FIT_HEIGHT=3, FIT_WIDTH=4
@@ -75,12 +76,15 @@
      * Get the file [ref:epsimagefile]from the [ref:[user area app info]],
      * and scaling mode and/or width and height.
      * >> key = scalingmode values =  {"fit", "original", "fit_width", "fit_height"} (default scalingMode = original)
-     * >> key = width values = [0 - userArea width] (Optional if scale=fit (use userArea value if not set))
-     * >> key = height values = [0 - userArea height] (Optional if scale=fit (use userArea value if not set))
+     * >> key = width values = [0 - userArea width] (Read for fit and fit_width; the userArea width is used
+     *    if not set, not positive or unreadable, and larger values are capped at the userArea width)
+     * >> key = height values = [0 - userArea height] (Read for fit and fit_height; the userArea height is used
+     *    if not set, not positive or unreadable, and larger values are capped at the userArea height)
      */
     public void AddImageToUserArea(UserArea ua, string epsImageFile) {
       // An absent or unrecognised scalingmode leaves ORIGINAL; matching is case-sensitive, so
-      // "Fit" does not select FIT.
+      // "Fit" does not select FIT. Under ORIGINAL the width and height keys are not read, so the
+      // image keeps its own size.
       ImageScalingMode scalingMode = ImageScalingMode.ORIGINAL;
       string scalingModeValue = ua.GetAppInfo("scalingmode");
       if (scalingModeValue != null) {
@@ -98,20 +102,22 @@
     }
 
     public void AddImageToUserArea(UserArea ua, string epsImageFile, ImageScalingMode scalingMode) {
-      // The dimension that is not fitted is passed on as 0: FIT gives both user-area sizes,
-      // FIT_WIDTH only the width, FIT_HEIGHT only the height, and ORIGINAL or any other value
-      // neither.
+      // The dimension that is not fitted is passed on as 0: FIT gives both sizes, FIT_WIDTH only
+      // the width, FIT_HEIGHT only the height, and ORIGINAL or any other value neither. A fitted
+      // dimension is the user-area size unless the "width" or "height" app info sets a smaller
+      // positive limit. Example: an area 100 wide with scalingmode "fit" and width "60" passes 60,
+      // while width "150" is capped and passes 100.
       float width, height;
       if (scalingMode == ImageScalingMode.FIT) {
-        width = ua.GetWidth();
-        height = ua.GetHeight();
+        width = GetImageSizeLimit(ua, "width", ua.GetWidth());
+        height = GetImageSizeLimit(ua, "height", ua.GetHeight());
       } else if (scalingMode == ImageScalingMode.ORIGINAL) {
         width = height = 0;
       } else if (scalingMode == ImageScalingMode.FIT_HEIGHT) {
-        height = ua.GetHeight();
+        height = GetImageSizeLimit(ua, "height", ua.GetHeight());
         width = 0;
       } else if (scalingMode == ImageScalingMode.FIT_WIDTH) {
-        width = ua.GetWidth();
+        width = GetImageSizeLimit(ua, "width", ua.GetWidth());
         height = 0;
       } else {
         width = height = 0;
@@ -126,6 +132,19 @@
       float bottom = Context.CurrentOrigo == Context.Origo.BOTTOM_LEFT ? ua.GetTop() - ua.GetHeight() : ua.GetTop() + ua.GetHeight();
       float left = ua.GetLeft();
       AddImage(epsImageFile, bottom, left, width, height, 0);
+    }
+
+    /// <summary>
+    /// Reads an image size limit from the user area's app info. A missing, unreadable, zero,
+    /// negative or NaN value gives the user-area size, and a value larger than the user-area size
+    /// is capped at it, so a fitted image never grows past its area.
+    /// </summary>
+    private float GetImageSizeLimit(UserArea ua, string key, float userAreaSize) {
+      float value = ua.GetAppInfoAsFloat(key);
+      if (float.IsNaN(value) || value <= 0 || value > userAreaSize) {
+        return userAreaSize;
+      }
+      return value;
     }
 
     /// <summary>
